The render context pool mixes two concerns. Renting and releasing should read as short decisions: does this context fit, and may it serve again? Today both are tangled with the browser work they trigger. The swallow-errors close is spelled out twice, the context settings sit inline in the rent path, and release hides its outcome in a return from inside a nested try block. Please tidy this so each rule and each browser step exists in one place. Callers must see no difference: same matching, same render limit, same context settings, same ignored close errors.

Besides `Clear`, the pool has two entry points, and each is really a small decision. Rent asks whether an idle context fits the request; if not, it closes that context, and when nothing fits it makes a fresh one. Release asks whether the finished context may go round again and otherwise closes it. The present code gets both right, but the decision and the work are written into each other, so the rule has to be picked out of the mechanics every time.

The clearest duplication is the close. Both paths carry the same one-line try around `rendering.Context.CloseAsync()` with an empty catch. That line holds a policy, namely that a context on its way out may fail to close and nobody should hear about it. Written twice, the policy can drift: someone who later changes one copy has no prompt to look for the other. One private `CloseQuietlyAsync` gives it a single home, along with the comment that explains it.

Release is the most awkward part. It has a long condition, then a try inside it, then a push and a return inside that, then an empty catch that falls through to the close. The close is therefore reached by two routes, an unmet condition or a reset that threw, and the code needs a comment to say so. If the reset reports success as a boolean, both routes collapse into one condition: push and return when everything holds, close when anything does not.

For that I put a thin `TryResetAsync` around the existing `ResetAsync` and leave the reset's own body alone. I could fold the try into `ResetAsync` itself, but that would indent the whole sequence a level deeper and mix the steps with the question of what a failure means. Keeping them apart lets the reset go on throwing naturally at whichever step fails, while the wrapper alone turns that into false. The catch stays as broad as it is now.

The order of the checks in release matters, so I keep it: `clean`, then the null check, then `IsClosed`, then the render count and the browser connection, and only then the reset. Because the operators short-circuit, an unclean render or a closed page never starts a reset, exactly as now. The null check on `page` stays inline rather than moving into a helper, because `TryResetAsync` takes a non-null page and the compiler does not follow that narrowing out of a plain helper that returns a boolean. The count and the connection go into `CanServeAgain`, which also takes the comment about the limit, since that is where the comparison now lives.

Some concrete values show that the limit does not shift. Take a clean release with an open page, a connected browser and `Renders` at 99. Today 99 is below 100, so the context is reset and pushed. With the new condition `CanServeAgain` returns true, the reset runs, and the context is pushed. With `Renders` at 100 the comparison fails in both forms, no reset is attempted, and the context is closed. The hundredth render is still the last one a context serves.

A failing reset is the other case to walk through. Suppose the context is at 5 renders, everything else is in order, and the navigation to the blank page throws. Today the empty catch swallows that and control falls to the close. In the new form `TryResetAsync` returns false, the condition is false, and the same close runs. Nothing is pushed and the caller gets no exception either way. The one structural difference is that the push now sits outside any try. Pushing onto a concurrent stack has no ordinary failure, so I do not consider that a change anyone could meet.

On the rent side the three-part match moves into `Matches` with its terms in the same order. An idle context created for agent "A" and asked for with agent "B" on the same connected browser fails on the last term and is closed, before and after. Asked for with "A", it passes, its `Renders` goes up by one and it is returned. The increment stays in the rent path, since it is a consequence of the choice and not part of the test.

I considered one shared predicate for rent and release, since both look at `rendering.Browser.IsConnected`. They ask different questions, though: rent compares against a requested browser and agent, while release has neither and cares about the count. A common method would need optional arguments or would reduce to wrapping a single property. Two named rules that each mention the connection are easier to read than one that tries to serve both.

Creating the context moves into `CreateAsync` with its options untouched: the given user agent, downloads not accepted, service workers blocked. Failures there are not caught today and must not be afterwards. Since rent simply awaits the helper, an exception from `NewContextAsync` still reaches the caller. The rendering code awaits both `RentAsync` and `ReleaseAsync` and also calls `Clear`; none of those signatures change, and every new method is private, so nothing outside has to follow.

A test should pin the behaviour, not the new shape. With fake browser, context and page objects I would cover a release at 99 followed by a matching rent that returns the same object with a count of 100, a release at 100 that closes, a reset that throws and leads to one close and no reuse, a rent with another agent that closes the idle context, and a close that throws without the caller noticing. The idle stack is static, so each case needs to begin with `Clear`. Whether a test project can already reach this internal class still has to be checked.

@@ -28,15 +28,52 @@
             {
                 // Contexts that don't match or whose browser has disconnected are closed, not
                 // pushed back, so a rent drains them from the stack.
-                if (ReferenceEquals(rendering.Browser, browser) && rendering.Browser.IsConnected && rendering.UserAgent == userAgent)
+                if (Matches(rendering, browser, userAgent))
                 {
                     rendering.Renders++;
                     return rendering;
                 }
 
-                try { await rendering.Context.CloseAsync(); } catch { }
+                await CloseQuietlyAsync(rendering);
             }
 
+            return await CreateAsync(browser, userAgent);
+        }
+
+        public static async Task ReleaseAsync(RenderContext rendering, IPage? page, bool clean)
+        {
+            if (clean && page != null && !page.IsClosed && CanServeAgain(rendering) && await TryResetAsync(rendering, page))
+            {
+                Idle.Push(rendering);
+                return;
+            }
+
+            // Reached when a reset fails or any reuse condition is unmet.
+            await CloseQuietlyAsync(rendering);
+        }
+
+        public static void Clear()
+        {
+            // Only drops idle references; their contexts are not closed.
+            Idle.Clear();
+        }
+
+        private static bool Matches(RenderContext rendering, IBrowser browser, string userAgent)
+        {
+            return ReferenceEquals(rendering.Browser, browser)
+                && rendering.Browser.IsConnected
+                && rendering.UserAgent == userAgent;
+        }
+
+        private static bool CanServeAgain(RenderContext rendering)
+        {
+            // With Renders starting at 1 and rising per reuse, the limit of 100 lets one context
+            // serve 100 renders before it is closed.
+            return rendering.Renders < MaxRendersPerContext && rendering.Browser.IsConnected;
+        }
+
+        private static async Task<RenderContext> CreateAsync(IBrowser browser, string userAgent)
+        {
             var context = await browser.NewContextAsync(new BrowserNewContextOptions
             {
                 UserAgent = userAgent,
@@ -47,30 +84,17 @@
             return new RenderContext(context, browser, userAgent);
         }
 
-        public static async Task ReleaseAsync(RenderContext rendering, IPage? page, bool clean)
+        private static async Task<bool> TryResetAsync(RenderContext rendering, IPage page)
         {
-            // With Renders starting at 1 and rising per reuse, the limit of 100 lets one context
-            // serve 100 renders before it is closed.
-            if (clean && page != null && !page.IsClosed && rendering.Renders < MaxRendersPerContext && rendering.Browser.IsConnected)
+            try
             {
-                try
-                {
-                    await ResetAsync(rendering, page);
-                    Idle.Push(rendering);
-                    return;
-                }
-                catch { }
+                await ResetAsync(rendering, page);
+                return true;
             }
-
-            // Reached when a reset fails or any reuse condition is unmet; close errors are
-            // ignored.
-            try { await rendering.Context.CloseAsync(); } catch { }
-        }
-
-        public static void Clear()
-        {
-            // Only drops idle references; their contexts are not closed.
-            Idle.Clear();
+            catch
+            {
+                return false;
+            }
         }
 
         private static async Task ResetAsync(RenderContext rendering, IPage page)
@@ -104,5 +128,11 @@
                 await other.CloseAsync();
             }
         }
+
+        private static async Task CloseQuietlyAsync(RenderContext rendering)
+        {
+            // The context is being discarded, so close errors are ignored.
+            try { await rendering.Context.CloseAsync(); } catch { }
+        }
     }
 }
